The path helper spells out the same "combine a parent folder with a name, then make sure the directory exists" expression in every folder property, seven times over. The existence check in front of the directory creation is also redundant. The folder properties should be simpler and uniform, with exactly the same paths and directories created as today. Then adding or checking a folder is a one-liner.

Every folder property in PathHelper follows one shape: CreateIfNotExist(Path.Combine(parent, "name")). AppDataFolder, Cache, ConfiguratorCommonData, LogsFolder, ModsFolder, ModsImages and SavedGamesFolder all repeat it with a different parent and name. The nesting is also what makes these lines hard to scan: the parent and folder name, the only parts that differ, sit two calls deep. CreateIfNotExist itself checks Directory.Exists before calling Directory.CreateDirectory. CreateDirectory already returns quietly when the directory is there, so the check adds nothing but a second trip to the disk.

I want one private helper that takes the parent and the sub-folder name, combines them, ensures the directory and returns the path. The folder properties then read as Folder(GamePath, "appdata") or Folder(AppDataFolder, "logs"). I considered keeping CreateIfNotExist and only dropping the Exists check. That removes the redundant check but leaves all seven nested calls in place. Every caller passes a Path.Combine result anyway, so folding the combine into the helper is where the duplication really goes away. CreateIfNotExist is private, so replacing it breaks nothing outside the class. The file properties (Channels, UserFile and the others) stay as they are. They must not create anything, and they already read plainly.

Behaviour has to stay the same. Parents are still evaluated before the child, so LogsFolder still creates appdata first and then logs. Take GamePath "D:\Game": LogsFolder returns "D:\Game\appdata\logs" before and after, with both directories ensured. Take ConfiguratorCommonData with Portable false and a common application data folder of "C:\ProgramData": both versions return "C:\ProgramData\Lost Alpha Configurator" and create it if it is missing. There is one edge case. If a plain file already occupies the path, Directory.Exists returns false today and CreateDirectory throws an IOException. The new code calls CreateDirectory directly and throws the same exception. A directory created concurrently between the old check and the create was already harmless, and it stays harmless.

Nothing outside the class needs touching. Property names, their types and the strings they return are unchanged, so SetGamePath in the test setup and the log, cache and mods lookups elsewhere keep working. The class summary still holds, because the folder properties still create their directory on every read. I will add a short comment on the helper explaining why no existence check is needed, so nobody puts it back.

A test should pin down that reading a folder property under a fresh game root returns the combined path and leaves the directory on disk, including nested ones such as LogsFolder and SavedGamesFolder under appdata. It should also check that reading a folder that already exists returns the same path without error.

@@ -10,8 +10,8 @@
 	public static class PathHelper {
 		public static bool Portable { get; set; }
 
-		public static string AppDataFolder { get { return CreateIfNotExist(Path.Combine(GamePath, "appdata")); } }
-		public static string Cache { get { return CreateIfNotExist(Path.Combine(ConfiguratorCommonData, "Cache")); } }
+		public static string AppDataFolder { get { return Folder(GamePath, "appdata"); } }
+		public static string Cache { get { return Folder(ConfiguratorCommonData, "Cache"); } }
 		public static string Channels { get { return Path.Combine(Cache, "Channels.ini"); } }
 		public static string EnabledChannels { get { return Path.Combine(Cache, "EnabledChannels.ini"); } }
 		public static string UserChannels { get { return Path.Combine(Cache, "UserChannels.ini"); } }
@@ -20,7 +20,7 @@
 		/// lookup. Portable keeps configurator data in the game folder.
 		/// </summary>
 		public static string CommonApplicationData { get { return Portable ? GamePath : Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); } }
-		public static string ConfiguratorCommonData { get { return CreateIfNotExist(Path.Combine(CommonApplicationData, "Lost Alpha Configurator")); } }
+		public static string ConfiguratorCommonData { get { return Folder(CommonApplicationData, "Lost Alpha Configurator"); } }
 		public static string GameDebugExeFile { get { return string.Empty; } }
 		public static string GamePath { get; private set; }
 		public static string GameReleaseExeFile { get { return Path.Combine(GamePath, "bins", "XR_3DA.exe"); } }
@@ -29,10 +29,10 @@
 		/// separate log.
 		/// </summary>
 		public static string LogFile { get { return Path.Combine(LogsFolder, "configurator_" + Environment.UserName.ToLower() + ".log"); } }
-		public static string LogsFolder { get { return CreateIfNotExist(Path.Combine(AppDataFolder, "logs")); } }
-		public static string ModsFolder { get { return CreateIfNotExist(Path.Combine(GamePath, "mods")); } }
-		public static string ModsImages { get { return CreateIfNotExist(Path.Combine(ConfiguratorCommonData, "Mods")); } }
-		public static string SavedGamesFolder { get { return CreateIfNotExist(Path.Combine(AppDataFolder, "savedgames")); } }
+		public static string LogsFolder { get { return Folder(AppDataFolder, "logs"); } }
+		public static string ModsFolder { get { return Folder(GamePath, "mods"); } }
+		public static string ModsImages { get { return Folder(ConfiguratorCommonData, "Mods"); } }
+		public static string SavedGamesFolder { get { return Folder(AppDataFolder, "savedgames"); } }
 		public static string UserFile { get { return Path.Combine(AppDataFolder, "user.ltx"); } }
 		public static string UserFileBak { get { return Path.Combine(AppDataFolder, "user.ltx.old"); } }
 
@@ -47,11 +47,15 @@
 			GamePath = p_path;
 		}
 
-		private static string CreateIfNotExist(string p_path) {
-			if (!Directory.Exists(p_path))
-				Directory.CreateDirectory(p_path);
+		/// <summary>
+		/// Combines the parent folder with the sub-folder name and makes sure the directory exists.
+		/// Directory.CreateDirectory does nothing for an existing directory, so no check is needed.
+		/// </summary>
+		private static string Folder(string p_parent, string p_name) {
+			var l_path = Path.Combine(p_parent, p_name);
+			Directory.CreateDirectory(l_path);
 
-			return p_path;
+			return l_path;
 		}
 	}
 }
